In the sphere distribution dialog, ticking hub binding and then unticking it leaves the grouping box empty even if it was ticked before. Within one open dialog, trying the binding should not cost the user that choice; otherwise copies may end up ungrouped unnoticed.

SyncBindHubUi treats hub binding and grouping as exclusive. When _bindHub is checked it sets _groupAfter.Checked to false and disables the box; when _bindHub is unchecked it only enables the box again. The earlier check is overwritten and kept nowhere, so there is nothing to put back. A user who ticks the binding to see what it does and then unticks it loses the grouping choice, and the only sign is an empty box that is easy to overlook.

I want to keep the choice in a small private bool beside the check boxes, taken just before the box is cleared and written back when binding goes off. Disabling the box without clearing it would also preserve the value, but the dialog would then show grouping as ticked while binding rules it out. Clearing it on screen and remembering it separately keeps the display honest.

The delicate part is that the method also runs during construction, when no choice has been remembered. An unconditional restore there would write the bool's default of false over a grouping check loaded for an unbound start. The box's Enabled state separates the cases: it is false only after the binding branch has run, so I restore only then. If the dialog opens with binding already on, what gets remembered is whatever the box holds at that moment, probably unchecked, so unticking leaves it unchecked as it does today. I keep the memory to the open dialog and store nothing new.

Take grouping ticked, then binding ticked and unticked: today the box ends enabled with Checked false, and with the change it ends enabled with Checked true. With grouping unticked at the start, both give false. A test should pin down both sequences, an unbound start with grouping on that stays on, and that grouping is still cleared and disabled while binding is checked. The ribbon code that calls TryShow needs no change, though after such a toggle it can now probably receive grouping as on where it used to get off.

@@ -27,6 +27,11 @@
     private readonly CheckBox _autoRotate;
     private readonly CheckBox _groupAfter;
     private readonly CheckBox _bindHub;
+    /// <summary>
+    /// Grouping choice held while hub binding keeps the grouping box cleared; it lasts only as
+    /// long as this dialog is open.
+    /// </summary>
+    private bool _groupBeforeBind;
     private readonly ShapeFieldDomainPanel _fieldPanel;
     /// <summary>
     /// Set to the initial options at construction and replaced by ReadOptions when OK is clicked;
@@ -193,16 +198,22 @@
     }
 
         /// <summary>
-        /// Checking hub binding clears and disables grouping; unchecking it only re-enables the box
-        /// and does not restore its earlier check.
+        /// Checking hub binding remembers the grouping choice, then clears and disables the box;
+        /// unchecking it restores that choice and re-enables the box.
         /// </summary>
         private void SyncBindHubUi() {
             if (_bindHub.Checked) {
+                _groupBeforeBind = _groupAfter.Checked;
                 _groupAfter.Checked = false;
                 _groupAfter.Enabled = false;
                 return;
             }
 
+            // The constructor also calls this while the box is still enabled; nothing has been
+            // remembered at that point, so the initial check must stay as it is.
+            if (!_groupAfter.Enabled) {
+                _groupAfter.Checked = _groupBeforeBind;
+            }
             _groupAfter.Enabled = true;
         }
 
